When prepared assets are rejected while building the incomplete post-process context, the message only states the rule that was broken. It should also say which entry is null, or where the asset IDs first depart from the requested ones, so the faulty asset can be found.

Both rejections of preparedAssets know more than they report. The null check uses Array.Exists, which answers yes or no and throws away the position. The order check compares FullLibId values ordinally and then throws one fixed sentence, whether two IDs are swapped, one is missing at the end, or there is one too many. With a long asset list, whoever reads the exception has to rebuild both sequences to find the culprit.

For the null case I switch to Array.FindIndex, which performs the same scan and yields the first null position. For the order case I find the length of the common prefix by pairing requested IDs with assets and counting leading matches under StringComparison.Ordinal, the same comparison the check uses. I considered printing both full lists, but that gets long and still leaves the reader to compare them by eye. A set difference would be worse: it comes out empty for a pure reordering. The first difference covers every failure with one short sentence.

Take requested A, B with prepared B, A. Today the text is only that prepared assets must retain the exact requested symbol-ID order; afterwards it goes on with "First difference at index 0: requested 'A', prepared 'B'." With prepared just A, today's text is identical to the swapped case, while the new one ends in "First difference at index 1: requested 'B', prepared nothing." Pairing stops at the shorter sequence, so the index can equal one length; each lookup is therefore guarded, and an extra trailing asset reads as requested nothing.

The exception type, the parameter name and the conditions for throwing stay as they are, and each existing sentence remains as the start of its message, so a caller matching on that opening still works. An exact match on the whole text would break, which is worth checking in the tests. New tests should pin the index for a null in second place, a swap, a missing last asset and a surplus one.

@@ -97,9 +97,12 @@
         var assets = preparedAssets.ToArray();
         // Null assets are rejected first, so the FullLibId and Evidence reads below cannot meet a
         // null.
-        if (Array.Exists(assets, asset => asset is null))
+        var nullAssetIndex = Array.FindIndex(assets, asset => asset is null);
+        if (nullAssetIndex >= 0)
         {
-            throw new ArgumentException("Prepared assets cannot contain null.", nameof(preparedAssets));
+            throw new ArgumentException(
+                $"Prepared assets cannot contain null. First null entry is at index {nullAssetIndex}.",
+                nameof(preparedAssets));
         }
 
         var orderedAssets = assets.Select(asset => asset).ToArray();
@@ -108,8 +111,17 @@
                 orderedAssets.Select(asset => asset.FullLibId),
                 StringComparer.Ordinal))
         {
+            // The common prefix length is the first differing index; it can equal the shorter length.
+            var requestedIds = designSnapshot.RequestedSymbolLibIds.ToArray();
+            var index = requestedIds
+                .Zip(orderedAssets, (id, asset) => string.Equals(id, asset.FullLibId, StringComparison.Ordinal))
+                .TakeWhile(matches => matches)
+                .Count();
+            var requested = index < requestedIds.Length ? $"'{requestedIds[index]}'" : "nothing";
+            var prepared = index < orderedAssets.Length ? $"'{orderedAssets[index].FullLibId}'" : "nothing";
             throw new ArgumentException(
-                "Prepared assets must retain the exact requested symbol-ID order.",
+                "Prepared assets must retain the exact requested symbol-ID order. " +
+                $"First difference at index {index}: requested {requested}, prepared {prepared}.",
                 nameof(preparedAssets));
         }
 
